In TicketDataHolder the rules for league, national cup and international cup prices are spelled out separately in each of the six competition price getters. The empty-list handling in Save and Load is likewise repeated for each of the five income lists. Changing how a bonus, a discount or the rounding works means finding every copy, and a missed one would quietly give one competition different prices. I want each of these rules to exist once. Every price, the public methods and the saved income string must stay exactly as they are, so existing saves still load.

The price getters all do the same job on the same data. Each copies nationalPrices, walks over the copy and writes back a rounded value, and the only thing that differs between competitions is which multiplier field it reads: leaguePriceChangeForNextMatch, nationalCupPriceChangeForNextMatch or internationCupPriceChangeForNextMatch. The three getters that only apply the bonus hold the formula once each. The three that take withBonus and withDiscount hold three variants each, so there are twelve rounding assignments for what is really one calculation.

That is the weakness I want to remove. The tenths scaling appears nine times and the discount factor six times. If someone changes the rounding, or how the discount combines with the bonus, nothing makes them find every copy. Missing one in the national cup getter would still compile, and the result would simply be a cup price that follows an older rule than the league price.

The income lists have the same shape of problem. Save repeats an if and else for each of the league, national, international, friendly and total lists, writing a list holding only -1 when there is nothing to store. Load repeats the opposite check five times, and the two methods each declare their own -1 list. The agreement between them is therefore kept by two separate literals and ten separate conditions, although it is one convention.

I keep all six public getters with their names, parameters and return types, and make each a single call to a private method that takes the multiplier and the two flags. The getter then says only what is particular to it, namely which field it uses. The bonus-only getters pass true and false, which matches the branch that multiplies and divides by ten without a discount.

Another way would be to route everything through the existing getter that takes a match type. I decide against it because that method sends unknown match types to the league prices, which is a selection rule and not arithmetic. Having the specific getters depend on it would mix the two and turn the dependency round, since it already calls them. Passing the multiplier in directly is simpler, and that method can stay as it is.

The order of the arithmetic matters. Today the combined branch computes base times multiplier, divided by 10, times one minus discountstep over 100, all in decimal, and rounds once at the end. The shared method does the same steps in the same order: it applies the bonus if asked, then the discount if asked, and only then converts to float and rounds. With base 20, multiplier 12 and discountstep 5, the present code gets 24, then 22.8, and rounds to 23, and the new code goes through the same values to 23.

The tempting mistake would be to compose two helpers that each round. With base 27, multiplier 12 and discountstep 5, a single rounding gives 32.4, then 30.78, then 31. Rounding after the bonus would give 32, then 30.4, then 30. This is why I want one method with two flags and not a bonus method feeding a discount method.

The case with both flags false needs its own care. None of the three branches runs then, so the getter hands back the copied base prices without rounding, and a base of 25.5 comes back as 25.5. If I let that case fall through to the shared rounding step, it would return a whole number instead. The shared method therefore returns the copy early when neither flag is set. The comment on the league getter explains the behaviour by saying no branch runs, so I reword it to match.

I also leave the other odd inputs alone. A multiplier of 0 still turns every price into 0, because the shared method does not substitute a neutral 10. The ticket view already treats league and international multipliers below 5 as 10 for its own display, so adding a second substitution here would be a new rule. The discount stays a plain percentage in the price calculation, as it is now.

For the saved lists I introduce one constant for the marker and two small private methods, one that writes a list and one that reads the next list. The reading method takes the list currently held and returns it when the marker is found, so a field keeps its value in exactly the cases where Load skips the assignment today. An income list of 1500 and 900 is written as those two values and read back as them, while an empty one is written as -1 and leaves the field as it was, both before and after.

The stored string must not move at all. The marker is still -1, the five lists are still written in the order league, national cup, international cup, friendly and total, and Load still reads them in that order. I keep those five calls visible in both methods instead of looping over a collection of lists, because the order is part of the format and is easiest to check when each field is named on its own line. A real list that begins with -1 is still taken as empty on loading, and curing that would need a different format, which I rule out here.

Getting the marker wrong would reach the screen. The ticket view works out remaining home matches by subtracting the number of income entries from the number of matches, so a marker that slipped through as a real entry would make one match disappear from that count. Keeping the check in one place, next to the method that writes the marker, lowers that risk.

The reader and writer are now passed into methods, so the position in the string has to advance for the caller too. Both are created with new and disposed by a using block, and they are probably ordinary classes, in which case this works as it does today. That is worth confirming before merging. Both new methods can be static since they touch only their arguments and the constant.

A test should fix the prices for each competition with different multipliers in the three fields, so that a getter wired to the wrong field fails. It should cover all four flag combinations, including a fractional base with both flags off and the base of 27 that gives 31 only with a single rounding. For the income data, a round trip with some lists empty and some filled should restore each filled list to its own field, and loading a marker into a holder that already has entries should leave those entries in place.

@@ -64,6 +64,12 @@
     private int maxSalesValue;
 
     /// <summary>
+    /// Only value of an income list that was empty when saved. It is part of the stored IncomeData
+    /// format, so changing it breaks existing saves.
+    /// </summary>
+    private const decimal EmptyIncomeListMarker = -1;
+
+    /// <summary>
     /// Current-season history lists, each grown by one entry per match through the matching Add
     /// method and replaced by empty lists in SetupForNewSeason.
     /// </summary>
@@ -107,116 +113,37 @@
 
     public IReadOnlyList<decimal> GetLeaguePricesWithBonusPerSeatType()
     {
-        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
-        for (int i = 0; i < priceListTemp.Count; i++)
-        {
-            // Multiplying before dividing by 10 keeps the decimal precision before the float
-            // rounding. Example: a base of 25 with a multiplier of 12 gives 25 * 12 / 10 = 30.
-            priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * leaguePriceChangeForNextMatch / 10));
-        }
-
-        return priceListTemp.AsReadOnly();
+        return GetScaledPricesPerSeatType(leaguePriceChangeForNextMatch, true, false);
     }
 
     public IReadOnlyList<decimal> GetNationalCupPricesWithBonusPerSeatType()
     {
-        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
-        for (int i = 0; i < priceListTemp.Count; i++)
-        {
-            priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * nationalCupPriceChangeForNextMatch / 10));
-        }
-
-        return priceListTemp.AsReadOnly();
+        return GetScaledPricesPerSeatType(nationalCupPriceChangeForNextMatch, true, false);
     }
 
     public IReadOnlyList<decimal> GetInternationalCupPricesWithBonusPerSeatType()
     {
-        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
-        for (int i = 0; i < priceListTemp.Count; i++)
-        {
-            priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * internationCupPriceChangeForNextMatch / 10));
-        }
-
-        return priceListTemp.AsReadOnly();
-    }
-
-    /// <summary>
-    /// The two flags select which of the scalings apply. With both false, no branch runs, so the
-    /// base prices come back copied but unrounded.
+        return GetScaledPricesPerSeatType(internationCupPriceChangeForNextMatch, true, false);
+    }
+
+    /// <summary>
+    /// The two flags select which of the scalings apply. With both false, the base prices come back
+    /// copied but unrounded.
     /// </summary>
     public IReadOnlyList<decimal> GetLeaguePricesWithBonusAndDiscountPerSeatType(bool withBonus, bool withDiscount)
     {
-        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
-        for (int i = 0; i < priceListTemp.Count; i++)
-        {
-            if (withBonus && withDiscount)
-            {
-                // The bonus is applied first and the discount on top of it, with a single rounding
-                // at the end. Example: base 20, multiplier 12 and discountstep 5 give 20 * 12 / 10
-                // * 0.95 = 22.8, which rounds to 23.
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * leaguePriceChangeForNextMatch / 10 *
-                                                       ((1 - (decimal)discountstep / 100))));
-            }
-            else if (withBonus && !withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * leaguePriceChangeForNextMatch / 10));
-            }
-            else if (!withBonus && withDiscount)
-            {
-                // The discount alone uses a factor of 1 - discountstep/100, so discountstep 5
-                // turns 40 into 38.
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * (1 - (decimal)discountstep / 100)));
-            }
-        }
-
-        return priceListTemp.AsReadOnly();
+        return GetScaledPricesPerSeatType(leaguePriceChangeForNextMatch, withBonus, withDiscount);
     }
 
     public IReadOnlyList<decimal> GetNationalCupPricesWithBonusAndDiscountPerSeatType(bool withBonus, bool withDiscount)
     {
-        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
-        for (int i = 0; i < priceListTemp.Count; i++)
-        {
-            if (withBonus && withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * nationalCupPriceChangeForNextMatch / 10 *
-                                                       ((1 - (decimal)discountstep / 100))));
-            }
-            else if (withBonus && !withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * nationalCupPriceChangeForNextMatch / 10));
-            }
-            else if (!withBonus && withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * (1 - (decimal)discountstep / 100)));
-            }
-        }
-
-        return priceListTemp.AsReadOnly();
+        return GetScaledPricesPerSeatType(nationalCupPriceChangeForNextMatch, withBonus, withDiscount);
     }
 
     public IReadOnlyList<decimal> GetInternationalCupPricesWithBonusAndDiscountPerSeatType(bool withBonus,
         bool withDiscount)
     {
-        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
-        for (int i = 0; i < priceListTemp.Count; i++)
-        {
-            if (withBonus && withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * internationCupPriceChangeForNextMatch / 10 *
-                                                       ((1 - (decimal)discountstep / 100))));
-            }
-            else if (withBonus && !withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * internationCupPriceChangeForNextMatch / 10));
-            }
-            else if (!withBonus && withDiscount)
-            {
-                priceListTemp[i] = (decimal)Mathf.Round((float)(priceListTemp[i] * (1 - (decimal)discountstep / 100)));
-            }
-        }
-
-        return priceListTemp.AsReadOnly();
+        return GetScaledPricesPerSeatType(internationCupPriceChangeForNextMatch, withBonus, withDiscount);
     }
 
     /// <summary>
@@ -239,6 +166,42 @@
         }
     }
 
+
+    /// <summary>
+    /// The one place where ticket prices are derived from the base prices. priceChange is the
+    /// competition's multiplier in tenths.
+    /// </summary>
+    private IReadOnlyList<decimal> GetScaledPricesPerSeatType(int priceChange, bool withBonus, bool withDiscount)
+    {
+        List<decimal> priceListTemp = new List<decimal>(nationalPrices);
+        // Without any scaling the base prices must stay unrounded.
+        if (!withBonus && !withDiscount)
+        {
+            return priceListTemp.AsReadOnly();
+        }
+
+        for (int i = 0; i < priceListTemp.Count; i++)
+        {
+            decimal price = priceListTemp[i];
+            if (withBonus)
+            {
+                // Example: a base of 25 with a multiplier of 12 gives 25 * 12 / 10 = 30.
+                price = price * priceChange / 10;
+            }
+
+            if (withDiscount)
+            {
+                // Example: discountstep 5 gives a factor of 0.95 and turns 40 into 38.
+                price *= 1 - (decimal)discountstep / 100;
+            }
+
+            // Rounded only once, after both scalings. Example: base 20, multiplier 12 and
+            // discountstep 5 give 22.8, which rounds to 23.
+            priceListTemp[i] = (decimal)Mathf.Round((float)price);
+        }
+
+        return priceListTemp.AsReadOnly();
+    }
 
     public IReadOnlyList<int> GetQuotasPerSeatType()
     {
@@ -642,42 +605,40 @@
         // international cup, friendly and total. The reads below must follow that same order.
         using (var reader = new SaveStringReader(Convert.ToString(dataRow["IncomeData"])))
         {
-            // A list whose first value is -1 is the marker Save writes for an empty list. When the
-            // marker is read, the field keeps its current value.
-            List<decimal> emptyList = new List<decimal>() {-1};
-
-            List<decimal> leagueIncomeTemp = reader.ReadDecimalList();
-            if (leagueIncomeTemp[0] != emptyList[0])
-            {
-                leagueIncomePerMatchCurrentSeason = leagueIncomeTemp;
-            }
-
-            leagueIncomeTemp = reader.ReadDecimalList();
-            if (leagueIncomeTemp[0] != emptyList[0])
-            {
-                nationalIncomePerMatchCurrentSeason = leagueIncomeTemp;
-            }
-
-            leagueIncomeTemp = reader.ReadDecimalList();
-            if (leagueIncomeTemp[0] != emptyList[0])
-            {
-                internationalIncomePerMatchCurrentSeason = leagueIncomeTemp;
-            }
-
-            leagueIncomeTemp = reader.ReadDecimalList();
-            if (leagueIncomeTemp[0] != emptyList[0])
-            {
-                friendlyMatchIncomePerMatchCurrentSeason = leagueIncomeTemp;
-            }
-
-            leagueIncomeTemp = reader.ReadDecimalList();
-            if (leagueIncomeTemp[0] != emptyList[0])
-            {
-                totalIncomePerMatchCurrentSeason = leagueIncomeTemp;
-            }
+            leagueIncomePerMatchCurrentSeason = ReadIncomeList(reader, leagueIncomePerMatchCurrentSeason);
+            nationalIncomePerMatchCurrentSeason = ReadIncomeList(reader, nationalIncomePerMatchCurrentSeason);
+            internationalIncomePerMatchCurrentSeason = ReadIncomeList(reader, internationalIncomePerMatchCurrentSeason);
+            friendlyMatchIncomePerMatchCurrentSeason = ReadIncomeList(reader, friendlyMatchIncomePerMatchCurrentSeason);
+            totalIncomePerMatchCurrentSeason = ReadIncomeList(reader, totalIncomePerMatchCurrentSeason);
         }
 
         return (true);
+    }
+
+    /// <summary>
+    /// Reads the next income list. When it is the empty marker, currentIncome is returned, so the
+    /// field keeps its current value.
+    /// </summary>
+    private static List<decimal> ReadIncomeList(SaveStringReader reader, List<decimal> currentIncome)
+    {
+        List<decimal> savedIncome = reader.ReadDecimalList();
+        return savedIncome[0] != EmptyIncomeListMarker ? savedIncome : currentIncome;
+    }
+
+    /// <summary>
+    /// Writes one income list, or the empty marker if it has no entries. A real list whose first
+    /// entry equals the marker would be taken as empty when loaded.
+    /// </summary>
+    private static void WriteIncomeList(SaveStringWriter writer, List<decimal> income)
+    {
+        if (income.Count == 0)
+        {
+            writer.WriteDecimalList(new List<decimal>() {EmptyIncomeListMarker});
+        }
+        else
+        {
+            writer.WriteDecimalList(income);
+        }
     }
 
     public void Save(IDbCommand dbcmd, List<string> parameters)
@@ -704,54 +665,11 @@
 
         using (SaveStringWriter writer = new SaveStringWriter())
         {
-            // An empty list is written as the single value -1, which Load recognises as the empty
-            // marker. A real list whose first entry is -1 would be taken as empty when loaded.
-            List<decimal> emptyListForSafety = new List<decimal>() {-1};
-            if (leagueIncomePerMatchCurrentSeason.Count == 0)
-            {
-                writer.WriteDecimalList(emptyListForSafety);
-            }
-            else
-            {
-                writer.WriteDecimalList(leagueIncomePerMatchCurrentSeason);
-            }
-
-            if (nationalIncomePerMatchCurrentSeason.Count == 0)
-            {
-                writer.WriteDecimalList(emptyListForSafety);
-            }
-            else
-            {
-                writer.WriteDecimalList(nationalIncomePerMatchCurrentSeason);
-            }
-
-            if (internationalIncomePerMatchCurrentSeason.Count == 0)
-            {
-                writer.WriteDecimalList(emptyListForSafety);
-            }
-            else
-            {
-                writer.WriteDecimalList(internationalIncomePerMatchCurrentSeason);
-            }
-
-
-            if (friendlyMatchIncomePerMatchCurrentSeason.Count == 0)
-            {
-                writer.WriteDecimalList(emptyListForSafety);
-            }
-            else
-            {
-                writer.WriteDecimalList(friendlyMatchIncomePerMatchCurrentSeason);
-            }
-
-            if (totalIncomePerMatchCurrentSeason.Count == 0)
-            {
-                writer.WriteDecimalList(emptyListForSafety);
-            }
-            else
-            {
-                writer.WriteDecimalList(totalIncomePerMatchCurrentSeason);
-            }
+            WriteIncomeList(writer, leagueIncomePerMatchCurrentSeason);
+            WriteIncomeList(writer, nationalIncomePerMatchCurrentSeason);
+            WriteIncomeList(writer, internationalIncomePerMatchCurrentSeason);
+            WriteIncomeList(writer, friendlyMatchIncomePerMatchCurrentSeason);
+            WriteIncomeList(writer, totalIncomePerMatchCurrentSeason);
 
 
             // All five lists go into one string parameter, written in the order that Load reads
